The sync window describes its two buttons in too many places. The same offsets (x − 57, y − 42 and y − 2, with size 114 × 33) appear in Start, in processIn and in processOut. Every per-frame step (process, fixedProcess, Draw, the result check) also names each button by hand. Moving a button or adding a third means editing each copy in step, and a missed one leaves the button drawn in one place but placed somewhere else while sliding.

The button set, its layout and the result each button reports should be described once. Behaviour, positions and result values stay exactly as they are today.

Today the window owns two cCobButton fields, m_SaveDataBtn and m_LoadDataBtn. Start builds each one with a literal Rect: x is m_Rect.x − 57, y is m_Rect.y − 42 for the first and m_Rect.y − 2 for the second, and both are 114 wide and 33 high. processIn and processOut each call the base slide step and then re-place both buttons with SetPosition, using the same x − 57, y − 42 and y − 2 offsets typed out again. So the layout lives in three copies. The only thing tying them together is the comment in Start that explains where 57 and 40 come from.

The per-frame code has the same shape. Update feeds either the real input state or an empty one to each button on separate lines. It then checks ButtonUp on the first button and, in an else-if, on the second, setting m_Res to 2 or 3. FixedUpdate calls fixedProcess on each by name, and OnGUI calls Draw on each by name. Nothing is wrong with the results, but every new button or layout tweak touches seven spots. The offsets in processIn and processOut can silently drift from the ones in Start. Drift would show as a button that jumps when the slide begins, because Start's rect and the first SetPosition would disagree.

I want the window to describe its buttons once. The layout becomes four constants: button width 114, height 33, a top offset of −42 from the window centre, and a step of 40 between slots. One small helper turns a slot index into a position: x is m_Rect.x − width × 0.5, y is m_Rect.y + top + slot × step. A second helper wraps that position into a full Rect for construction. A third, PlaceButtons, walks the buttons and calls SetPosition with the slot position. Start uses the Rect helper, and processIn and processOut both call PlaceButtons after their base step. The three copies of the offsets collapse into one formula.

For the per-frame work I keep the two named fields, because they are what Start wires textures into. After building them, Start also fills an array m_Buttons with the two in order and a parallel int array m_ButtonResults with the values they report. The results become named constants with the same values, 2 for save and 3 for load. Update, FixedUpdate and OnGUI then loop over m_Buttons instead of naming each one. The order of the array decides both the layout slot PlaceButtons uses and the reporting priority, but Start also names each button's slot in its own GetButtonRect call.

I considered a small struct pairing a button with its result, but parallel arrays are simpler here and match the plain style of the class. Nothing in this class suggests a richer button type, and the arrays are private. I also considered dropping the named fields altogether and building the array directly from the four textures. That works, but Start reads better when each button is built next to the textures it uses, so the fields stay and the array only references them.

The result check needs care to keep today's behaviour. The present else-if means that if both buttons report a release on the same frame, only the save button's result is taken, and only its ResetUpDown is called. The load button's release survives to the next frame, where it would then set 3. A loop that breaks at the first button whose ButtonUp is true keeps exactly that. The first button in array order wins, plays the sound, sets m_Res to its paired value and resets only itself, and the other keeps its pending release. The comment above the check is rewritten to say "first button in m_Buttons" instead of describing the else-if.

Worked numbers show the layout is unchanged. With m_Rect at x = 240, y = 160, Start today builds the save button at (183, 118) and the load button at (183, 158), both 114 × 33. With the new helpers, slot 0 gives x = 240 − 57 = 183 and y = 160 − 42 + 0 × 40 = 118. Slot 1 gives y = 160 − 42 + 40 = 158. The same values come out. During the slide, if base.processIn moves m_Rect.y to 100, the present SetPosition lines put the buttons at (183, 58) and (183, 98). PlaceButtons computes 100 − 42 = 58 and 100 − 2 = 98, so the sliding path matches frame for frame.

For input, when m_Type is pt_inEnd each button still receives inputState.Position, State, Down and Up from the same GetInputState call on the flipped window rect. Otherwise each gets Vector2.zero and three falses. The loop only replaces the two hand-written calls; the rect computation above it stays. For a click on the load button, Update today leaves the save button's ButtonUp false, finds the load button's true, and sets m_Res to 3. The loop skips index 0, hits index 1, reads m_ButtonResults[1], which is 3, and resets that button, giving the same result.

FixedUpdate keeps its switch over m_Type untouched, including the DestroyImmediate in the pt_outEnd case and the ButtonFixedProcess call. Only the two fixedProcess lines become a loop. OnGUI still calls base.OnGUI first, so the buttons draw over the window exactly as before.

One edge case is ordering against Start. The arrays are filled in Start, so Update, FixedUpdate, processIn or OnGUI reaching the loops before Start would find them null. The present code has the same exposure, since the named fields are also set only in Start. Unity runs Start before the first Update and FixedUpdate of the component, so nothing new can fail. The public texture fields keep their names and types, and the window manager still assigns m_SaveDataUpTexture, m_LoadDataDownTexture and the rest before Start consumes them. No public member is renamed or removed, and m_Res still receives 2 or 3.

A test should pin the layout first. After Start, with m_Rect at a known centre, the two buttons should sit at x − 57 with y − 42 and y − 2. After driving processIn for a few fixed steps, the positions should equal the same offsets from the moved m_Rect. On the result side, releasing only the save button should give m_Res = 2, and releasing only the load button should give 3. Releasing both on one frame should give 2 on that frame and 3 on the next, which is exactly today's else-if behaviour. Buttons must not react to input while m_Type is pt_in or pt_out.

With this in place, adding a third action becomes a matter of one more field, one more constructor call and one more entry in each array. The slot formula puts the new button 40 below the second without touching processIn or processOut. That is the point of the rework: the window's buttons are listed once, and everything that moves, feeds, ticks or draws them follows from that list.

@@ -16,8 +16,22 @@
 	public Texture2D	m_LoadDataDownTexture;
 	
 	// Private
+	// Layout shared by every button: all are 114 wide and 33 high and centred on the window's
+	// centre x. Slot 0 starts BUTTON_TOP from the centre y and each later slot sits BUTTON_STEP
+	// lower, which leaves a 7 pixel gap between buttons.
+	private const float BUTTON_WIDTH	= 114.0f;
+	private const float BUTTON_HEIGHT	= 33.0f;
+	private const float BUTTON_TOP		= -42.0f;
+	private const float BUTTON_STEP		= 40.0f;
+	
+	// Results reported by each button, paired by index with m_Buttons.
+	private const int	RES_SAVE_DATA	= 2;
+	private const int	RES_LOAD_DATA	= 3;
+	
 	private cCobButton  m_SaveDataBtn;
 	private cCobButton  m_LoadDataBtn;
+	private cCobButton[]	m_Buttons;
+	private int[]		m_ButtonResults;
 	
 	
 	
@@ -26,10 +40,13 @@
 	{
 		base.Start();
 		
-		// Both buttons are 114 wide, so x - 57 centres them on the window's centre x. The second
-		// sits 40 lower, which leaves a 7 pixel gap below the 33-high first button.
-		m_SaveDataBtn = new cCobButton( new Rect( m_Rect.x - 57.0f, m_Rect.y - 42.0f, 114.0f, 33.0f ), m_SaveDataUpTexture, m_SaveDataDownTexture, string.Empty, true );
-		m_LoadDataBtn = new cCobButton( new Rect( m_Rect.x - 57.0f, m_Rect.y - 2.0f, 114.0f, 33.0f ), m_LoadDataUpTexture, m_LoadDataDownTexture, string.Empty, true );
+		m_SaveDataBtn = new cCobButton( GetButtonRect( 0 ), m_SaveDataUpTexture, m_SaveDataDownTexture, string.Empty, true );
+		m_LoadDataBtn = new cCobButton( GetButtonRect( 1 ), m_LoadDataUpTexture, m_LoadDataDownTexture, string.Empty, true );
+		
+		// The order here decides each button's layout slot and, in Update, which button wins
+		// when more than one reports a release on the same frame.
+		m_Buttons		= new cCobButton[] { m_SaveDataBtn, m_LoadDataBtn };
+		m_ButtonResults	= new int[] { RES_SAVE_DATA, RES_LOAD_DATA };
 	}
 	
 	// Update is called once per frame
@@ -45,28 +62,31 @@
 			cInputManager.InputState inputState = cInputManager.instance.GetInputState( rect );
 			
 			
-			m_SaveDataBtn.process( inputState.Position, inputState.State, inputState.Down, inputState.Up );
-			m_LoadDataBtn.process( inputState.Position, inputState.State, inputState.Down, inputState.Up );
+			for( int i = 0; i < m_Buttons.Length; ++i )
+			{
+				m_Buttons[i].process( inputState.Position, inputState.State, inputState.Down, inputState.Up );
+			}
 		}
 		else
 		{
-			m_SaveDataBtn.process( Vector2.zero, false, false, false );
-			m_LoadDataBtn.process( Vector2.zero, false, false, false );
+			for( int i = 0; i < m_Buttons.Length; ++i )
+			{
+				m_Buttons[i].process( Vector2.zero, false, false, false );
+			}
 		}
 		
-		// The else-if lets at most one button report per frame. ResetUpDown clears the release so
-		// the same click does not set m_Res again on the next frame.
-		if( m_SaveDataBtn.ButtonUp )
+		// Only the first button in m_Buttons that reports a release is taken, so at most one
+		// button reports per frame. ResetUpDown clears the release so the same click does not
+		// set m_Res again on the next frame.
+		for( int i = 0; i < m_Buttons.Length; ++i )
 		{
-			cSoundManager.instance.PlayButtonSound();
-			m_Res = 2;
-			m_SaveDataBtn.ResetUpDown();
-		}
-		else if( m_LoadDataBtn.ButtonUp )
-		{
-			cSoundManager.instance.PlayButtonSound();
-			m_Res = 3;
-			m_LoadDataBtn.ResetUpDown();
+			if( m_Buttons[i].ButtonUp )
+			{
+				cSoundManager.instance.PlayButtonSound();
+				m_Res = m_ButtonResults[i];
+				m_Buttons[i].ResetUpDown();
+				break;
+			}
 		}
 	}
 	
@@ -87,31 +107,54 @@
 		
 		ButtonFixedProcess();
 		
-		m_SaveDataBtn.fixedProcess();
-		m_LoadDataBtn.fixedProcess();
+		for( int i = 0; i < m_Buttons.Length; ++i )
+		{
+			m_Buttons[i].fixedProcess();
+		}
 	}
 	
 	public override void processIn()
 	{
 		base.processIn();
 		
-		m_SaveDataBtn.SetPosition( new Vector2( m_Rect.x - 57.0f, m_Rect.y - 42.0f ) );
-		m_LoadDataBtn.SetPosition( new Vector2( m_Rect.x - 57.0f, m_Rect.y - 2.0f ) );
+		PlaceButtons();
 	}
 	
 	public override void processOut()
 	{
 		base.processOut();
 		
-		m_SaveDataBtn.SetPosition( new Vector2( m_Rect.x - 57.0f, m_Rect.y - 42.0f ) );
-		m_LoadDataBtn.SetPosition( new Vector2( m_Rect.x - 57.0f, m_Rect.y - 2.0f ) );
+		PlaceButtons();
+	}
+	
+	// Top-left position of the button in the given slot, relative to the current window rect.
+	private Vector2 GetButtonPosition( int slot )
+	{
+		return new Vector2( m_Rect.x - BUTTON_WIDTH * 0.5f, m_Rect.y + BUTTON_TOP + slot * BUTTON_STEP );
+	}
+	
+	private Rect GetButtonRect( int slot )
+	{
+		Vector2 pos = GetButtonPosition( slot );
+		return new Rect( pos.x, pos.y, BUTTON_WIDTH, BUTTON_HEIGHT );
+	}
+	
+	// Re-places every button for the window's current rect while it slides.
+	private void PlaceButtons()
+	{
+		for( int i = 0; i < m_Buttons.Length; ++i )
+		{
+			m_Buttons[i].SetPosition( GetButtonPosition( i ) );
+		}
 	}
 	
 	public override void OnGUI()
 	{
 		base.OnGUI();
 		
-		m_SaveDataBtn.Draw();
-		m_LoadDataBtn.Draw();
+		for( int i = 0; i < m_Buttons.Length; ++i )
+		{
+			m_Buttons[i].Draw();
+		}
 	}
 }
